The vehicle status component always tells the user it is time to refresh 15 seconds after a fetch, and the page hosting it has no say in that. A page should be able to choose a longer or shorter wait, or switch the prompt off completely, from markup or code. Pages that choose nothing must keep the 15-second prompt they have now.

The wait is a literal inside the background task that starts after each fetch: Task.Delay gets TimeSpan.FromSeconds(15), and then IsTimeToRefresh becomes true. Nothing outside that lambda can influence the number, so every host gets the same prompt however it uses the component. The pages I know of only set VehicleRef on it, so whatever I add must be optional and must leave them with 15 seconds.

I make the wait a bindable property of type TimeSpan, RefreshPromptDelay, with 15 seconds as its default. A constructor argument would be awkward for something placed in markup, and a plain property could not be set from a style. TimeSpan also says its unit by itself, where an integer would need a convention. For switching the prompt off I considered a separate boolean, but two settings that can contradict each other seem worse than one rule: zero or less means no prompt. That rule is needed anyway, because Task.Delay with TimeSpan.Zero completes at once and would raise the prompt immediately, while most negative values make it throw inside a task nobody awaits.

The property is read into a local before Task.Run rather than inside the lambda. Bindable values belong to the UI thread, and the lambda runs on a pool thread. Reading it there, once the fetch is over, also means a value assigned while a request is in flight still counts for the prompt that follows. A change made while a timer is already waiting does not restart that timer; it applies from the next fetch, and the property's summary says so. I see no need for a propertyChanged handler that restarts the wait, since a host will normally set this once.

With the present lines, a host that would like 30 seconds still sees IsTimeToRefresh turn true after 15, and one that wants no prompt sees it after 15 as well. With the new lines, RefreshPromptDelay at 30 seconds gives Task.Delay 30 seconds, and at TimeSpan.Zero the comparison with zero is false, so no task starts and IsTimeToRefresh stays at the false that GetStatus gives it when it begins. An untouched property yields 15 seconds, the same wait as today. The cancellation source is still created in every case, so the next fetch has something to cancel whether or not a timer was started.

Two comments speak of a 15-second timer or delay, which is only the default from now on, so both need rewording. A test should pin down that the default is 15 seconds, that a short positive delay raises IsTimeToRefresh after GetStatus completes, and that zero and a negative value both leave it false. A further case worth having sets the delay during a running fetch and checks that the new value is the one used.

@@ -1,7 +1,8 @@
 /*
  * Shows the live status of one vehicle. It fetches the vehicle from the API when the bound
  * reference changes, when the Refresh command runs or when the user taps. After each fetch it
- * starts a 15-second timer that sets IsTimeToRefresh to true. A new fetch cancels the previous
+ * starts a timer (RefreshPromptDelay, 15 seconds by default) that sets IsTimeToRefresh to true;
+ * a delay of zero or less starts no timer. A new fetch cancels the previous
  * timer through the shared cancellation token source. The component is its own BindingContext, so
  * its XAML binds to these properties.
  */
@@ -92,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Time between the end of a fetch and IsTimeToRefresh becoming true. Zero or a negative
+        /// value switches the prompt off. A change applies from the next completed fetch; a timer
+        /// that is already running keeps its delay.
+        /// </summary>
+        public TimeSpan RefreshPromptDelay
+        {
+            get => (TimeSpan)GetValue(RefreshPromptDelayProperty);
+            set => SetValue(RefreshPromptDelayProperty, value);
+        }
+
+        public static readonly BindableProperty RefreshPromptDelayProperty =
+            BindableProperty.Create(
+                nameof(RefreshPromptDelay),
+                typeof(TimeSpan),
+                typeof(VehicleStatusComponent),
+                TimeSpan.FromSeconds(15));
+
         public VehicleStatusComponent()
         {
             // The setter is private and raises no change notification, so the value must be in
@@ -123,7 +142,7 @@
             {
                 IsTimeToRefresh = false;
                 IsLoading = true;
-                // Cancels the pending 15-second delay so an earlier timer cannot raise
+                // Cancels the pending prompt delay so an earlier timer cannot raise
                 // IsTimeToRefresh after this fetch starts.
                 if (_CancellationTokenSource != null)
                     if (_CancellationTokenSource.Token.CanBeCanceled)
@@ -150,11 +169,16 @@
                 // A fresh source is created for each fetch, so the next GetStatus call cancels
                 // only this timer.
                 _CancellationTokenSource = new CancellationTokenSource();
-                _ = Task.Run(async () =>
+                // Read here because the task below runs on a pool thread.
+                var delay = RefreshPromptDelay;
+                if (delay > TimeSpan.Zero)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(15), _CancellationTokenSource.Token);
-                    IsTimeToRefresh = true;
-                });
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(delay, _CancellationTokenSource.Token);
+                        IsTimeToRefresh = true;
+                    });
+                }
             }
         }
 
